The class can tell callers a print queue's IP address and hardware id, but not the printer's status, although the schema path for the summary state is already declared. The handling of results is also too narrow for it: only plain string values are understood, and anything else comes back empty. Callers should be able to read a queue's status state, and any other property by its schema path, as text whatever simple type the printer reports. Reading a value should also not leave its native memory behind. The two existing lookups must keep giving the answers they give today.

The class declares MSBIDI_SCHEMA_STATUS_STATE next to the hardware id and address paths, yet the two public getters ask only for the other properties. Someone who wants to know whether a printer is idle or stopped has the path half prepared and no way to use it. That is the gap I want to close, and the status property shows why one more copy of an existing getter would not be enough.

Both getters treat a result the same way. They take the type and pointer from QueryQueueWithBiDiSchema and convert only when the pointer is nonzero and the type equals BIDI_STRING, which is 4. Every other type leaves strData at the empty string. For a hardware id that is a reasonable filter. For a status state it is probably wrong, because a state picked from a fixed set of words is naturally reported as BIDI_ENUM, which is 6.

Take a queue whose summary state comes back as type 6 with the text "Idle" behind the pointer. Put through the condition the getters use now, 6 is compared with 4, the test fails and the caller receives "". With the new conversion, type 6 goes down the same branch as BIDI_STRING and BIDI_TEXT, and the caller receives "Idle". An empty answer for a healthy printer would be worse than having no method, since it looks just like a failed query.

So the core of the work is a conversion that depends on the reported type. ConvertBiDiData reads the three textual types with Marshal.PtrToStringAuto, the call the getters already rely on. BIDI_INT and BIDI_BOOL are four-byte values, so both go through Marshal.ReadInt32, and a boolean is true when the value is not zero. BIDI_FLOAT is a four-byte float, copied into a one-element array with Marshal.Copy.

Numbers need one more decision. If I format them with the current culture, a float of 72.5 becomes "72,5" on a German desktop and "72.5" on an English one, and a caller that parses the text gets different results per machine. I use CultureInfo.InvariantCulture for the integer and the float, which is why System.Globalization is needed. Booleans come out as "True" or "False" whatever the culture.

BIDI_NULL and BIDI_BLOB stay outside the conversion and give "". A null has nothing to show. A blob has no obvious text form, and its length is not among the things QueryQueueWithBiDiSchema hands back; choosing hex or base64 would be inventing a format nobody has asked for. An unknown type number also falls into the default branch, so a type added later cannot be misread as a pointer to text.

The second weakness concerns ownership. Each getter copies the text with Marshal.PtrToStringAuto and then returns, and pBytes is simply dropped. GetOutputData allocates the output with the COM task allocator and leaves releasing it to the caller, so each successful lookup leaks a small block. For an occasional hardware id that hardly matters. A status is something people poll, so adding a status getter on top of the current pattern would turn a small leak into a steady one.

I put the query, the conversion and the release together in ReadBiDiValue. The release sits in a finally block, so it also happens if the conversion throws. Marshal.FreeCoTaskMem accepts IntPtr.Zero and does nothing, so the failure case documented on the query, type 0 with a zero pointer, needs no test of its own before the free. The string handed out is a managed copy and does not depend on the native block any more.

The alternative would be to release the data inside QueryQueueWithBiDiSchema. That cannot work with its present signature, because it returns the raw pointer for the caller to read. Making it return text instead would break any other code in the assembly that calls this internal method. I leave its signature and its results alone and write down in its summary that the caller has to release the data. Whether other direct callers exist, and whether they free what they get, still has to be checked.

GetIPAddress and GetDevInfoHWID move onto ReadBiDiValue, but I do not want them to become more generous along the way. ReadBiDiValue returns the reported type alongside the text, and both getters still answer "" unless that type is BIDI_STRING. If a hardware id arrives as BIDI_TEXT with "ABC" behind it, the caller gets "" today and still gets "" afterwards. If it arrives as BIDI_STRING, the caller gets "ABC" in both cases. Accepting more types there may be sensible one day, but it would be a visible change to existing answers and belongs in a decision of its own.

The fallback in GetIPAddress deserves the same care. Today the NetworkInfo path is tried only when the first query yields type 0. A first answer of BIDI_INT skips the fallback and produces "". Keeping the type as the return value of the helper lets me keep exactly that test, whereas deciding on an empty string would send the integer case to the second path. Each of the two queries now releases its own data, so the second one cannot overwrite a pointer that is still owned.

For the public surface I add GetStatusState and GetPropertyValue. The second takes a queue name and a schema path, and the first is a call to it with the status constant. The general one earns its place because the decoding of integers, floats and booleans is of little use to the status property alone, and without it every further property would need another getter in this class. For example, a path answering BIDI_INT 1200 gives "1200". Both store the queue name first, as the existing getters do, so the shared instance fields behave as before and one instance is still not suited to overlapping calls.

There is a limit I accept: "" can mean a failed query, an unsupported type or a genuinely empty string. The existing getters already have that ambiguity, and following them keeps the class consistent. Callers of the status should read "" as unknown and not as a state. The header comment and the summary on BIDI_TYPE both describe string-only handling, so they have to be brought in line with the new behaviour.

Tests for this can work without a printer at the conversion level, by allocating small blocks with the task allocator and passing each type number. They should pin type 6 with "Idle" giving "Idle", an integer of 1200 giving "1200", a float of 72.5 giving "72.5" under a culture with a decimal comma, a boolean of 1 giving "True", and a blob giving "". The method is private, so such tests need reflection or a more open access level. Against a real queue, the checks worth making are that the address and hardware id match what they were, and that repeated status reads do not make the process grow.

@@ -2,11 +2,14 @@
  * Reads printer properties from a print queue through the Windows bidirectional spooler COM
  * interfaces. QueryQueueWithBiDiSchema creates a new BidiSpl and BidiRequest, binds them to the
  * queue named in mStrQueueName, issues a "Get" for one schema path and returns the type and
- * pointer of the first output value. The public getters first store the queue name, then query and
- * turn a BIDI_STRING result into a managed string. All calls share the instance fields, so each
- * query replaces the previous COM objects and queue name.
+ * pointer of the first output value. The public getters first store the queue name, then read the
+ * value through ReadBiDiValue, which turns it into a managed string and frees the native data.
+ * GetIPAddress and GetDevInfoHWID accept only a BIDI_STRING result; GetStatusState and
+ * GetPropertyValue accept every type except BIDI_NULL and BIDI_BLOB. All calls share the instance
+ * fields, so each query replaces the previous COM objects and queue name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -39,7 +42,8 @@
         };
 
         /// <summary>
-        /// Mirrors the Windows BIDI_TYPE values that GetOutputData reports; callers compare against
+        /// Mirrors the Windows BIDI_TYPE values that GetOutputData reports. ConvertBiDiData decodes
+        /// a value according to its type; GetIPAddress and GetDevInfoHWID accept only
         /// BIDI_STRING (4).
         /// </summary>
         internal enum BIDI_TYPE : uint
@@ -55,6 +59,10 @@
         };
 
         // Make queue schema here
+        /// <summary>
+        /// Summary state of the printer, read by GetStatusState. The value need not be a
+        /// BIDI_STRING, so it is decoded by its reported type.
+        /// </summary>
         internal const string MSBIDI_SCHEMA_STATUS_STATE = @"\Printer.Status.Summary:State";
         internal const string MSBIDI_SCHEMA_DEVINFO_HWID = @"\Printer.DeviceInfo:HardwareId";
         internal const string MSBIDI_SCHEMA_IP_ADDRESS = @"\Printer.DeviceInfo.NetworkingInfo:IPAddress";
@@ -75,6 +83,7 @@
 /// Returns 0 with pData set to IntPtr.Zero if creation, binding or sending throws, or if GetResult
 /// reports a nonzero status. Otherwise it returns the BIDI_TYPE of output index 0 together with its
 /// data pointer. UnbindDevice is reached only when the send step succeeded.
+/// The caller owns the data behind pData and releases it with Marshal.FreeCoTaskMem.
 /// </summary>
 internal uint QueryQueueWithBiDiSchema([In] string strSchema, out IntPtr pData)
         {
@@ -124,32 +133,89 @@
         public string GetIPAddress([In] string strQueueName)
         {
             mStrQueueName = strQueueName;
-            string strData = "";
-            IntPtr pBytes = IntPtr.Zero;
+            string strData;
             // Example: if the first query throws or fails, it returns 0 and the NetworkInfo path
             // is tried. A first result of any other nonzero type, such as BIDI_INT, skips the
             // fallback and the method returns "".
-            uint uType = QueryQueueWithBiDiSchema(MSBIDI_SCHEMA_IP_ADDRESS, out pBytes);
+            uint uType = ReadBiDiValue(MSBIDI_SCHEMA_IP_ADDRESS, out strData);
             if (uType == 0)
-                uType = QueryQueueWithBiDiSchema(MSBIDI_SCHEMA_IP_ADDRESS2, out pBytes);
-            
-            if (pBytes != IntPtr.Zero && uType == (uint)MsBiDiSpl.BIDI_TYPE.BIDI_STRING)
-                strData = Marshal.PtrToStringAuto(pBytes);
-
-            return strData;
+                uType = ReadBiDiValue(MSBIDI_SCHEMA_IP_ADDRESS2, out strData);
+
+            return uType == (uint)MsBiDiSpl.BIDI_TYPE.BIDI_STRING ? strData : "";
         }
 
         public string GetDevInfoHWID([In] string strQueueName)
         {
             mStrQueueName = strQueueName;
-            string strData = "";
-            IntPtr pBytes = IntPtr.Zero;
+            string strData;
             // No fallback schema here; any failure or a type other than BIDI_STRING returns the
             // empty string.
-            uint uType = this.QueryQueueWithBiDiSchema(MSBIDI_SCHEMA_DEVINFO_HWID, out pBytes);
-            if (pBytes != IntPtr.Zero && uType == (uint)MsBiDiSpl.BIDI_TYPE.BIDI_STRING)
-                strData = Marshal.PtrToStringAuto(pBytes);
+            uint uType = ReadBiDiValue(MSBIDI_SCHEMA_DEVINFO_HWID, out strData);
+            return uType == (uint)MsBiDiSpl.BIDI_TYPE.BIDI_STRING ? strData : "";
+        }
+
+        /// <summary>
+        /// Returns the summary state the printer reports, or "" if it cannot be read.
+        /// </summary>
+        public string GetStatusState([In] string strQueueName)
+        {
+            return GetPropertyValue(strQueueName, MSBIDI_SCHEMA_STATUS_STATE);
+        }
+
+        /// <summary>
+        /// Returns the value of any schema path as text. Numbers use the invariant culture. A failed
+        /// query, BIDI_NULL and BIDI_BLOB all give "".
+        /// </summary>
+        public string GetPropertyValue([In] string strQueueName, [In] string strSchema)
+        {
+            mStrQueueName = strQueueName;
+            string strData;
+            ReadBiDiValue(strSchema, out strData);
             return strData;
+        }
+
+        /// <summary>
+        /// Queries one schema path, converts the result to text and releases the native data.
+        /// Returns the reported BIDI_TYPE, or 0 if the query failed.
+        /// </summary>
+        private uint ReadBiDiValue([In] string strSchema, out string strValue)
+        {
+            strValue = "";
+            IntPtr pBytes = IntPtr.Zero;
+            try
+            {
+                uint uType = QueryQueueWithBiDiSchema(strSchema, out pBytes);
+                if (pBytes != IntPtr.Zero)
+                    strValue = ConvertBiDiData(uType, pBytes);
+                return uType;
+            }
+            finally
+            {
+                // Does nothing for IntPtr.Zero.
+                Marshal.FreeCoTaskMem(pBytes);
+            }
+        }
+
+        private static string ConvertBiDiData(uint uType, IntPtr pBytes)
+        {
+            switch ((MsBiDiSpl.BIDI_TYPE)uType)
+            {
+                case MsBiDiSpl.BIDI_TYPE.BIDI_STRING:
+                case MsBiDiSpl.BIDI_TYPE.BIDI_TEXT:
+                case MsBiDiSpl.BIDI_TYPE.BIDI_ENUM:
+                    return Marshal.PtrToStringAuto(pBytes);
+                case MsBiDiSpl.BIDI_TYPE.BIDI_INT:
+                    return Marshal.ReadInt32(pBytes).ToString(CultureInfo.InvariantCulture);
+                case MsBiDiSpl.BIDI_TYPE.BIDI_FLOAT:
+                    float[] fValue = new float[1];
+                    Marshal.Copy(pBytes, fValue, 0, 1);
+                    return fValue[0].ToString(CultureInfo.InvariantCulture);
+                case MsBiDiSpl.BIDI_TYPE.BIDI_BOOL:
+                    // A native BOOL is four bytes wide; any nonzero value is true.
+                    return (Marshal.ReadInt32(pBytes) != 0).ToString();
+                default:
+                    return "";
+            }
         }
     }
 }
